The card state helper converts between NodeState values and the visual state names of the CardStates group, but it stops at the conversion. Code that wants to know which node state a card on screen is in must search the template's visual state groups itself, and code that wants to move a card must pair the name conversion with the visual state manager by hand. Let callers do both directly in terms of NodeState. A template without the CardStates group should be reported as an error rather than read as Unconnected, and a move should say whether it took effect. Existing conversions stay as they are.

The class maps names to NodeState values and back, as its header says, and it also publishes GroupName with the value "CardStates". The two conversions work on a VisualState or a NodeState that the caller already holds. Nothing in the header's description touches an element on screen, so the step from a card to its VisualState, and the step from a name to an actual transition, are left to whoever calls.

That gap matters most for reading. To learn a card's state, a caller has to ask VisualStateManager for the groups on the template root, compare each name with GroupName, take CurrentState and pass it to ToNodeState. The constant exists for that comparison, but each caller has to write the loop, and each has to decide what happens when the loop finds nothing. Since this class already owns both the group name and the mapping, the lookup belongs here.

The dangerous part is the not-found case. The comment on ToNodeState says a null visual state reads as Unconnected. A caller who writes the lookup loosely, ending with a null when no group matches, therefore gets Unconnected for a template that has no card states at all. That is a plausible answer to a broken question. I want the two situations kept apart: a group that exists but has not entered a state yet has a null CurrentState and correctly reads as Unconnected, while a missing group is an error in the template or in the element that was passed.

So I add GetCurrentNodeState, which takes the element carrying the groups, loops over VisualStateManager.GetVisualStateGroups, and returns ToNodeState(group.CurrentState) for the group whose name equals GroupName. If the loop ends without a match it throws an ArgumentException naming templateRoot and the expected group. Names are compared with ==, so the comparison is exact and case-sensitive, which is the rule the ToNodeState comment already gives for state names.

For the other direction I add GoToNodeState, which takes the control, the node state and the transitions flag, and hands the converted name to VisualStateManager.GoToState. The platform call returns a bool, and I pass that through instead of swallowing it or turning it into an exception. A false there means that the control did not move, for instance because its template lacks that state, and only the caller knows whether that is acceptable, say before the template has been applied. A NodeState value without a case still throws ArgumentOutOfRangeException from ToCardContainerViewState before any transition is attempted.

The two methods take different arguments on purpose. GoToState wants the Control and finds the template's groups by itself, whereas GetVisualStateGroups reads the groups attached to the very element it is given, which for a templated card is the template root. Passing the control to the reading method would normally find no CardStates group and throw. I could walk down the visual tree from the control to its first child to hide that, but it would bake in an assumption about when the template is applied, so I state the requirement in the comment instead. Control lives in Windows.UI.Xaml.Controls, which is the one import this needs.

I considered making the reading method another overload of ToNodeState that accepts a FrameworkElement. That would make a call with a literal null ambiguous between the two overloads, and a literal null is an accepted input today. A separate name avoids it. I also leave both methods as ordinary static methods and not extensions: an extension on Control or FrameworkElement would offer itself on every element in the program, although only cards have these states.

Take a template root whose CardStates group is currently in "Folded". Today the class can only answer once the caller has dug out that VisualState; with the new method GetCurrentNodeState(root) gives NodeState.Folded directly. If the root has only a group called "CommonStates", a hand-written search that falls back to null and calls ToNodeState gets Unconnected; the new method throws ArgumentException instead. Going the other way, GoToNodeState(card, NodeState.Isolated, false) asks the platform for "Isolated" without transitions and returns its answer.

The existing conversions keep their signatures and bodies, so code that uses them sees no difference. The header comment should mention the live side as well, and GroupName deserves a comment of its own, because its spelling now decides whether the lookup succeeds. The rule that a new state needs a constant and a case in both switches is unchanged, since both new methods go through those switches and hold no list of states themselves.

A test needs a UI thread and a small control template with the CardStates group. It should pin down that a fresh group reads as Unconnected, that moving to each of the eleven states returns true and reads back as the same value, that a root with other groups only throws ArgumentException, and that moving to a state the template does not declare returns false and leaves the state that is read back alone. Whether the shipped card template spells the group exactly "CardStates" still has to be checked, though the constant suggests that it probably does.

@@ -3,16 +3,26 @@
  * directions. Each of the eleven constants is a visual state name spelled like the NodeState
  * member it maps to, and both switches cover exactly those eleven. A new state needs a constant
  * and a case in both switches, or conversion throws.
+ *
+ * GetCurrentNodeState and GoToNodeState use the same mapping on a live card: the first reads the
+ * state its CardStates group is in, the second moves it to another one. Neither lists the states
+ * itself, so a new state needs nothing more there.
  */
 using System;
 using DravoNia.Series;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Controls;
 
 namespace DravoNia.UI.Desktop
 {
     public static class CardFrameViewStateGroup
     {
+        /// <summary>
+        /// Name of the visual state group that holds the card states. GetCurrentNodeState finds the
+        /// group by this name, so a card template has to declare it with exactly this spelling.
+        /// </summary>
         public const string GroupName = "CardStates";
+
         public const string UnconnectedStateName = "Unconnected";
         public const string FoldedStateName = "Folded";
         public const string ConnectingToGroupStateName = "ConnectingToGroup";
@@ -24,6 +34,28 @@
         public const string EndOfGroupAndConnectingToGroupStateName = "EndOfGroupAndConnectingToGroup";
         public const string IsolatedStateName = "Isolated";
         public const string IsolatedAndConnectingToGroupStateName = "IsolatedAndConnectingToGroup";
+
+        /// <summary>
+        /// Reads the node state a card currently shows. templateRoot is the element the visual state
+        /// groups are attached to, which for a templated control is the root of its template and not
+        /// the control itself.
+        /// A group that has not entered any state yet reads as Unconnected. An element without a
+        /// CardStates group throws ArgumentException, so that a wrong element or template is not
+        /// mistaken for an unconnected card.
+        /// </summary>
+        public static NodeState GetCurrentNodeState(FrameworkElement templateRoot)
+        {
+            foreach (VisualStateGroup stateGroup in VisualStateManager.GetVisualStateGroups(templateRoot))
+            {
+                if (stateGroup.Name == GroupName)
+                {
+                    return ToNodeState(stateGroup.CurrentState);
+                }
+            }
+            throw new ArgumentException(
+                "The element has no visual state group named " + GroupName + ".",
+                "templateRoot");
+        }
 
         /// <summary>
         /// A null visual state reads as Unconnected. Names are compared exactly and
@@ -100,5 +132,18 @@
             // the eleven.
             throw new ArgumentOutOfRangeException("nodeState");
         }
+
+        /// <summary>
+        /// Moves a card to the visual state that belongs to nodeState. card is the control itself;
+        /// the visual state manager finds the groups in its template.
+        /// Returns what VisualStateManager.GoToState returns: true if the card is now in the state
+        /// or was in it already, false if it could not be moved, for example because its template
+        /// does not declare the state. A nodeState outside the eleven throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool GoToNodeState(Control card, NodeState nodeState, bool useTransitions)
+        {
+            return VisualStateManager.GoToState(card, nodeState.ToCardContainerViewState(), useTransitions);
+        }
     }
 }
